When a post to the server fails, the log is little help. The send calls trace themselves under the names of the fetch calls, and so do the errors logged by the wrapping send calls. Nothing says which transport was chosen, which host refused the data, or that every host failed. A file upload that is never attempted returns false without a reason. We want posts and uploads logged under their own names, with the transport, each refusing host, the overall outcome and the reason for a skipped upload. Return values and sending behaviour must stay as they are.

The trouble starts with names. Both forms of InternetSendData open with the trace "Inside InternetGetData" and close with "End of InternetGetData", and both forms of InternetSendDataEx do the same with InternetGetDataEx. The wrappers go further: their catch blocks report "InternetGetDataEx : Exception caught", so an error raised while posting is filed under fetching. Someone reading the log after a failed post looks in the wrong method. InternetSendDataAsUserEx and InternetUploadFileEx already use their own names, which suggests the others are copies whose texts were never adjusted.

The second gap is silence on failure. In the host loop of InternetSendData, the accepting path sets isDataSentToServer to true and breaks. There is no counterpart for a host that does not accept the data, and nothing after the loop says that the hosts ran out. The method simply reaches its closing trace and returns false. From those lines I cannot tell a refusal by every host from a run in which there was no host to try, and these need quite different repairs.

The third gap is the choice of transport. Each wrapper picks AddonUtil, DllUtil or the method in this class, depending on IsSMPSubProduct and the two DllInitialized values, but never records the pick. That decides where the rest of the investigation goes, since each transport probably writes its own messages. InternetUploadFileEx is the sharpest case: it only acts when DllUtil.DllInitialized is 0, and for any other value it returns false with just the two trace lines around it.

I correct the names in place and keep the wording of the messages otherwise. For a refusing host I add an else next to the accepting branch, so it follows exactly the success rule already there instead of restating it. It writes one error line holding the host and its status code together. Having both in one line matters because the reader should not have to pair up separate entries to learn who answered what.

For the overall outcome I count refusals in a local hostsFailed and write one error after the loop when nothing was sent. I could ask the host collection for its size, but a size does not say how many hosts were really reached, and a counter works whatever the collection type is. Because an accepting host ends the loop, the number of refusals equals the number of hosts tried whenever the overall result is false. A count of zero therefore means the list was empty, which a short comment spells out.

In the wrappers, each branch logs its transport before making the call, so the entry is there even if the call throws. The fallback branch also prints DllUtil.DllInitialized, since a value other than 0 is what rules DllUtil out. After the branches, one line records the boolean result, which matters most for the AddonUtil and DllUtil paths, where this class otherwise keeps no trace of the answer. I write these messages in the branches themselves and do not move the selection into a shared routine: the calls differ between the wrappers, and reshaping the dispatch would be a larger change than the log needs.

InternetSendDataAsUserEx gets the same treatment for a reason of its own. Only its AddonUtil branch calls InternetSendDataAsUser, while the other two use the plain send. A caller asking for a send as the user can thus get a plain one with nothing in the log to show it. I leave that behaviour alone, but the DllUtil and HttpUtil messages there say that the plain send is used.

Take two hosts that both refuse the data. Under the present lines the loop runs out, the method logs "End of InternetGetData" and returns false. Under the new lines there is one "Failed to post the data to the server" entry per host with its status code, then "InternetSendData : No server accepted the data, servers tried : 2", and the closing trace names InternetSendData. The result is still false. With no hosts at all, the per-host entries are absent and the count reads 0.

Take an upload of C:\data\a.zip while DllUtil.DllInitialized is 1. Today the call returns false between its "Inside" and "End of" traces. Afterwards it also logs that DllUtil is not initialized, with the value 1, and that this file was not uploaded. If DllInitialized is 0 and InternetUploadFile returns false, a different error names the file and whether its deletion was asked for. The two cases can then be told apart, and a file that has vanished after a failed upload is easier to explain.

File paths can contain braces, for instance a folder named after a GUID. I do not want such a path to be read as part of a format string, so the upload messages pass it as an argument in the two-placeholder form that the catch blocks already use with ErrorLog. The per-host line takes the same form. Values that are not strings are converted with ToString first, which fits however the logger declares its arguments.

An exception in the middle of the loop still goes to the catch block, so the final count is not written then; the exception entry, already under the right name in InternetSendData, explains that failure. In the form that takes httpStatus by reference, the new code only reads the status, so the caller still receives the last attempt's object. The one thing outside the program that may notice is a log filter keyed to the old, wrong names; whether one exists should be checked.

A test with a captured log should pin down the method names in the start, end and exception messages of both send forms and both wrappers. It should also cover one refusal followed by an acceptance, which gives one host error, no final error and a true result. All hosts refusing, an empty list and an upload with a nonzero DllInitialized complete the set, each returning false with its own message.

@@ -273,7 +273,8 @@
         public static bool InternetSendData(string UrlToPost, string DataToPost)
         {
             bool isDataSentToServer = false;
-            LoggerUtil.DebugLog("@@@ Inside InternetGetData @@@");
+            int hostsFailed = 0;
+            LoggerUtil.DebugLog("@@@ Inside InternetSendData @@@");
             try
             {
                 HttpUtil hUtil = new HttpUtil();
@@ -321,13 +322,24 @@
                         isDataSentToServer = true;
                         break;
                     }
+                    else
+                    {
+                        hostsFailed++;
+                        LoggerUtil.ErrorLog("InternetSendData : Failed to post the data to the server : {0}, Http Status Code : {1}", ip, hStatus.httpStatusCode.ToString());
+                    }
+                }
+                // A success ends the loop, so here every host tried has failed. A count of 0 means
+                // that the host list was empty.
+                if (!isDataSentToServer)
+                {
+                    LoggerUtil.ErrorLog("InternetSendData : No server accepted the data, servers tried : " + hostsFailed);
                 }
             }
             catch (Exception ex)
             {
                 LoggerUtil.ErrorLog("InternetSendData : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
             }
-            LoggerUtil.DebugLog("@@@ End of InternetGetData @@@");
+            LoggerUtil.DebugLog("@@@ End of InternetSendData @@@");
             return isDataSentToServer;
         }
 
@@ -337,28 +349,32 @@
         public static bool InternetSendDataEx(string UrlToPost, string DataToPost)
         {
             bool isDataSentToServer = false;
-            LoggerUtil.DebugLog("@@@ Inside InternetGetDataEx @@@");
+            LoggerUtil.DebugLog("@@@ Inside InternetSendDataEx @@@");
             try
             {
                 if (AddonUtil.IsSMPSubProduct() && AddonUtil.DllInitialized==0)
                 {
+                    LoggerUtil.InfoLog("InternetSendDataEx : Sending through AddonUtil");
                     isDataSentToServer = AddonUtil.InternetSendData(UrlToPost, DataToPost);
                 }
                 else if(DllUtil.DllInitialized==0)
                 {
+                    LoggerUtil.InfoLog("InternetSendDataEx : Sending through DllUtil");
                     isDataSentToServer = DllUtil.InternetSendData(UrlToPost, DataToPost);
                 }
                 else
                 {
+                    LoggerUtil.InfoLog("InternetSendDataEx : Sending through HttpUtil, DllUtil.DllInitialized : " + DllUtil.DllInitialized);
                     isDataSentToServer = InternetSendData(UrlToPost, DataToPost);
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.ErrorLog("InternetGetDataEx : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+                LoggerUtil.InfoLog("InternetSendDataEx : Data sent to server : " + isDataSentToServer);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorLog("InternetSendDataEx : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
                 isDataSentToServer = false;
             }
-            LoggerUtil.DebugLog("@@@ End of InternetGetDataEx @@@");
+            LoggerUtil.DebugLog("@@@ End of InternetSendDataEx @@@");
             return isDataSentToServer;
         }
 
@@ -374,16 +390,20 @@
             {
                 if (AddonUtil.IsSMPSubProduct() && AddonUtil.DllInitialized == 0)
                 {
+                    LoggerUtil.InfoLog("InternetSendDataAsUserEx : Sending as user through AddonUtil");
                     isDataSentToServer = AddonUtil.InternetSendDataAsUser(UrlToPost, DataToPost);
                 }
                 else if (DllUtil.DllInitialized == 0)
                 {
+                    LoggerUtil.InfoLog("InternetSendDataAsUserEx : Sending through DllUtil with the plain send");
                     isDataSentToServer = DllUtil.InternetSendData(UrlToPost, DataToPost);
                 }
                 else
                 {
+                    LoggerUtil.InfoLog("InternetSendDataAsUserEx : Sending through HttpUtil with the plain send, DllUtil.DllInitialized : " + DllUtil.DllInitialized);
                     isDataSentToServer = InternetSendData(UrlToPost, DataToPost);
                 }
+                LoggerUtil.InfoLog("InternetSendDataAsUserEx : Data sent to server : " + isDataSentToServer);
             }
             catch (Exception ex)
             {
@@ -403,7 +423,8 @@
         public static bool InternetSendData(string UrlToPost, string DataToPost, ref HttpStatus httpStatus)
         {
             bool isDataSentToServer = false;
-            LoggerUtil.DebugLog("@@@ Inside InternetGetData @@@");
+            int hostsFailed = 0;
+            LoggerUtil.DebugLog("@@@ Inside InternetSendData @@@");
             try
             {
                 HttpUtil hUtil = new HttpUtil();
@@ -450,13 +471,24 @@
                         isDataSentToServer = true;
                         break;
                     }
+                    else
+                    {
+                        hostsFailed++;
+                        LoggerUtil.ErrorLog("InternetSendData : Failed to post the data to the server : {0}, Http Status Code : {1}", ip, httpStatus.httpStatusCode.ToString());
+                    }
+                }
+                // A success ends the loop, so here every host tried has failed. A count of 0 means
+                // that the host list was empty.
+                if (!isDataSentToServer)
+                {
+                    LoggerUtil.ErrorLog("InternetSendData : No server accepted the data, servers tried : " + hostsFailed);
                 }
             }
             catch (Exception ex)
             {
                 LoggerUtil.ErrorLog("InternetSendData : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
             }
-            LoggerUtil.DebugLog("@@@ End of InternetGetData @@@");
+            LoggerUtil.DebugLog("@@@ End of InternetSendData @@@");
             return isDataSentToServer;
         }
 
@@ -467,28 +499,32 @@
         public static bool InternetSendDataEx(string UrlToPost, string DataToPost, ref HttpStatus httpStatus)
         {
             bool isDataSentToServer = false;
-            LoggerUtil.DebugLog("@@@ Inside InternetGetDataEx @@@");
+            LoggerUtil.DebugLog("@@@ Inside InternetSendDataEx @@@");
             try
             {
                 if (AddonUtil.IsSMPSubProduct() && AddonUtil.DllInitialized == 0)
                 {
+                    LoggerUtil.InfoLog("InternetSendDataEx : Sending through AddonUtil");
                     isDataSentToServer = AddonUtil.InternetSendData(UrlToPost, DataToPost, ref httpStatus);
                 }
                 else if (DllUtil.DllInitialized == 0)
                 {
+                    LoggerUtil.InfoLog("InternetSendDataEx : Sending through DllUtil");
                     isDataSentToServer = DllUtil.InternetSendData(UrlToPost, DataToPost, ref httpStatus);
                 }
                 else
                 {
+                    LoggerUtil.InfoLog("InternetSendDataEx : Sending through HttpUtil, DllUtil.DllInitialized : " + DllUtil.DllInitialized);
                     isDataSentToServer = InternetSendData(UrlToPost, DataToPost, ref httpStatus);
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.ErrorLog("InternetGetDataEx : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+                LoggerUtil.InfoLog("InternetSendDataEx : Data sent to server : " + isDataSentToServer);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorLog("InternetSendDataEx : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
                 isDataSentToServer = false;
             }
-            LoggerUtil.DebugLog("@@@ End of InternetGetDataEx @@@");
+            LoggerUtil.DebugLog("@@@ End of InternetSendDataEx @@@");
             return isDataSentToServer;
         }
 
@@ -506,6 +542,15 @@
                 if (DllUtil.DllInitialized == 0)
                 {
                     isFileUploadedToServer = DllUtil.InternetUploadFile(UrlToPost, fileToPost, ref httpStatus, isDeleteFile);
+                    if (!isFileUploadedToServer)
+                    {
+                        LoggerUtil.ErrorLog("InternetUploadFileEx : DllUtil failed to upload the file : {0}, delete requested : {1}", fileToPost, isDeleteFile.ToString());
+                    }
+                }
+                else
+                {
+                    // There is no other transport for files, so the upload is not attempted.
+                    LoggerUtil.ErrorLog("InternetUploadFileEx : DllUtil is not initialized : {0}, file not uploaded : {1}", DllUtil.DllInitialized.ToString(), fileToPost);
                 }
             }
             catch (Exception ex)
